Several group scenarios stop halfway. Their comments state outcomes that no assertion checks. A member's refused close should leave the group open. A plain member's refused removal should leave the target in the group. The invitation code should decrypt back to the group id. History pages should hold exactly messages 6–20 and 1–5, with nothing older.

Search is only tried for one name. Tag ids are checked for one tag. The update scenario starts from an untagged group, so replacing tags is never shown. No scenario creates a group with tags and feeds them to the tag dialog.

These expectations should be asserted.

These group tests read well because each one explains its expectations in a comment. In several places, though, the comment promises more than the assertions check. That gap is risky in an end-to-end suite: a server change that breaks the stated behaviour would still pass. My aim is to make the assertions match the comments. I also want the tag path to use a group that carries tags from the start.

Start with the close scenario. sue, a member who is not the owner, calls CloseGroupAsync, and the comment says her close "is refused with a non-empty message and the group stays open". Only the message is checked. The final state is read after ray has also closed the group, so it says nothing about sue's attempt. I will read GetProjectTalk(group.Id).GroupState right after the refused call, while sue is still signed in, and assert it is not "Closed". Since she has joined, she should be able to read the group. I use NotEqual rather than asserting a particular open state, because the file never names one.

The remove-member scenario has the same weakness. The comment says oli, a plain member, "is expected to fail" when removing ned. The only check is the final membership after mia removes oli, and that list would still contain ned if the server had let oli remove him and then somehow re-added him. It would also hide an order problem. More directly, nothing captures the state between the two removals. I will snapshot the member ids with GetProjectMembers right after oli's attempt and before SignIn("mia"). I will assert that ned and oli are both in that snapshot and that it has three entries: mia, ned and oli, all of whom joined earlier in the scenario. That snapshot is taken as oli, which is fine, because oli is a member at that point.

In the invitation scenario the comment says the code should end in '=' and decrypt back to the id. Only the '=' is asserted. The decryption is exercised only indirectly, through JoinInGroupAsync. If AESDecrypt returned some other group's id, the join could still produce a user and the push could still fire, and the failure would surface later and more confusingly. A direct Assert.Equal(group.Id, EncryptUtils.AESDecrypt(code)) pins the round trip where the comment states it.

The paging scenario is the largest. Twenty messages are sent, "第1条" to "第20条". The comment on the newest page says it holds messages 6 to 20, but only the count of 15 and the presence of "第20条" are checked. The older page is checked for a count of 5 and for ids below the cursor, not for which five messages they are. The comment "Only 20 − 15 = 5 older messages remain" also implies that a further page is empty, and nothing checks that. I will compare each page's contents to the expected names, Enumerable.Range(6, 15) and Enumerable.Range(1, 5) mapped to "第" + i + "条". Both sides are sorted with the same ordering, so the check does not depend on the order the server returns. Then I take the smallest id on the older page as a new cursor, chosen numerically just as top is, and request one more page. It should be empty.

Here are concrete values. Under the current assertions, a server that returned messages 5 to 19 on the first page and 1 to 4 plus 20 on the second would fail first on "第20条" missing from newest. A server that returned 6 to 20 and then 1 to 5 twice, with the second request past the end, would pass unnoticed. With the new checks, the first page must be exactly {第6条 … 第20条}, the second exactly {第1条 … 第5条}, and the page below the smallest id of the second must be empty.

Search gets a small widening. The comment says only the group whose name contains the search text comes back, but only "评审" is tried. I add "交底", which should return briefing alone, and a text neither name contains, which should return nothing. The second case matters because a search that ignored its argument and returned everything would fail Assert.Single anyway. A search that returned the first group regardless would pass with only one query, and the symmetric query catches that. SearchGroups is called synchronously, as the existing line does. Its result already goes through Assert.Single, so Assert.Empty accepts it.

For the tag dialog scenario, the comment says TagId is the string form of the numeric Id, but only the first tag's id is compared. I keep the result of the second UserTagCreate call and assert tags[1].TagId against it too, so the rule is checked for every listed tag, not just the first.

The update scenario creates "初稿" with no tags, then updates it with the single tag "结构". The closing assertion expects exactly "结构". Starting from no tags, an update that appended instead of replacing would give the same result. I will create the group with the tag "建筑", so the single "结构" read back at the end shows the old tag was replaced. CreateGroup already takes params tags, so this is just an extra argument. The existing assertion stays unchanged and becomes meaningful.

That leaves the remaining gap in the tag path: a group created with tags, read back from the server, and handed to the dialog. The existing dialog test builds its group tags by hand as a BindingList of TagInfos carrying only a name. I add a scenario for a fresh user, uma, who creates three tags: "结构", "给排水" and "暖通". She then creates a group with "结构" and "暖通". The test reads the tags back with GetProjectTalk and wraps them in the same kind of BindingList the dialog receives. It asserts four things. The stored tags come back as "结构", "暖通". The dialog lists her three tags in creation order. Only the first and third are checked. Each TagId is the string of the matching created Id. This follows the existing dialog test's expectations exactly. All of uma's group tags are her own, so I am not assuming anything about how the dialog treats names it does not own.

I considered other shapes. One is a separate new test for each gap. But most gaps sit inside an existing scenario whose setup, such as the signed-in user or the membership, is exactly what the check needs. Repeating that setup would double the server traffic. It would also lose the timing that matters, for instance reading state between sue's refused close and ray's real one. So the checks go inside the scenarios, and only the create-with-tags flow, which has no natural host, becomes a new test.

A few edge cases need care. The new cursor comes from older.OrderBy(...).First(), which would throw on an empty page before the count assertion runs. The existing cursor on newest has the same property, and in both cases an exception is still a failure with a clear stack. The membership snapshot calls Items on the result and materialises it with ToList before the user changes. That way the later SignIn cannot affect what was captured. The stored tags are compared to a string array, the same way the update scenario already compares GetProjectTalk(...).Tags, so the types line up.

Nothing is loosened. Every existing assertion stays, including the Contains check for "第20条", which the new content check now subsumes. A few comments need updating: the search comment, the new cursor and snapshot notes, the update scenario's reason for starting with "建筑", and the new test's expectations. Each records why a value is read at that moment, in keeping with the rest of the file.

@@ -45,11 +45,16 @@
             // to return groups newest first.
             var all = await groups.GetAllGroups(true);
             // SearchGroups runs without await after GetAllGroups; only the group whose name
-            // contains the search text is expected back.
+            // contains the search text is expected back, whichever of the two it names, and text
+            // that neither name contains finds nothing.
             var found = groups.SearchGroups("评审");
+            var foundBriefing = groups.SearchGroups("交底");
+            var none = groups.SearchGroups("不存在的讨论");
 
             Assert.Equal(new[] { briefing.Id, review.Id }, all.Select(g => g.Id));
             Assert.Equal(review.Id, Assert.Single(found).Id);
+            Assert.Equal(briefing.Id, Assert.Single(foundBriefing).Id);
+            Assert.Empty(none);
         }
 
         [Fact]
@@ -73,6 +78,10 @@
             string top = newest.OrderBy(m => long.Parse(m.Id)).First().Id;
             // Only 20 − 15 = 5 older messages remain, and each must have an id below the cursor.
             var older = Api.GetHistoryChat(group.Id, top, "15");
+            // Those five are messages 1 to 5, so a page asked for below the smallest of them
+            // (again compared as numbers) finds nothing left.
+            string bottom = older.OrderBy(m => long.Parse(m.Id)).First().Id;
+            var beyond = Api.GetHistoryChat(group.Id, bottom, "15");
 
             Assert.Equal("周例会", details.Name);
             Assert.Equal(me.UserId, details.Creator.UserId);
@@ -81,6 +90,11 @@
             Assert.Contains(newest, m => m.Content == "第20条");
             Assert.Equal(5, older.Count);
             Assert.All(older, m => Assert.True(long.Parse(m.Id) < long.Parse(top)));
+            // Contents are compared sorted on both sides, so the check holds whatever order a
+            // page comes back in.
+            Assert.Equal(Enumerable.Range(6, 15).Select(i => "第" + i + "条").OrderBy(c => c), newest.Select(m => m.Content).OrderBy(c => c));
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => "第" + i + "条").OrderBy(c => c), older.Select(m => m.Content).OrderBy(c => c));
+            Assert.Empty(beyond);
         }
 
         /// <summary>
@@ -122,7 +136,9 @@
             await SocketService.BuildConnection();
             var updated = new TaskCompletionSource<GroupModel>();
             SocketService.OnGroupUpdated(g => updated.TrySetResult(g));
-            var group = await CreateGroup("初稿");
+            // The group starts with a tag of its own, so the single tag read back at the end shows
+            // that the update replaces the tags rather than adding to them.
+            var group = await CreateGroup("初稿", "建筑");
 
             var result = await Api.UpdateGroup(new GroupUpdateInModel { Id = group.Id, Name = "定稿", Description = "已更新", Tags = new List<string> { "结构" } });
 
@@ -152,7 +168,7 @@
         {
             await SignIn("jon");
             var civil = Api.UserTagCreate(new UserTagsModel { TagName = "土建" });
-            Api.UserTagCreate(new UserTagsModel { TagName = "电气" });
+            var electrical = Api.UserTagCreate(new UserTagsModel { TagName = "电气" });
             // The group's tag carries only a name, so the dialog has to match tags by TagName.
             var groupTags = new System.ComponentModel.BindingList<TagInfos> { new TagInfos { TagName = "土建" } };
 
@@ -164,7 +180,31 @@
             Assert.Equal(new[] { "土建", "电气" }, tags.Select(t => t.TagName));
             Assert.Equal(new[] { true, false }, tags.Select(t => t.IsChecked));
             Assert.Equal(civil.Id.ToString(), tags[0].TagId);
+            Assert.Equal(electrical.Id.ToString(), tags[1].TagId);
             Assert.NotSame(groupTags, tags);
+        }
+
+        [Fact]
+        public async Task AGroupCreatedWithTagsKeepsThemAndTheDialogChecksThem()
+        {
+            await SignIn("uma");
+            var structure = Api.UserTagCreate(new UserTagsModel { TagName = "结构" });
+            var plumbing = Api.UserTagCreate(new UserTagsModel { TagName = "给排水" });
+            var hvac = Api.UserTagCreate(new UserTagsModel { TagName = "暖通" });
+            // The group carries two of uma's three tags. They are read back from the server and
+            // wrapped by name the way the dialog receives a group's tags.
+            var group = await CreateGroup("带标签", "结构", "暖通");
+            var stored = Api.GetProjectTalk(group.Id).Tags;
+            var groupTags = new System.ComponentModel.BindingList<TagInfos>(stored.Select(t => new TagInfos { TagName = t }).ToList());
+
+            // Expected: the tags passed to CreateGroup come back in order, and the dialog lists
+            // uma's tags in creation order, checking the two the group carries.
+            var tags = new LaunchPad.ViewModel.TagCreateViewVM(groupTags).AllTags;
+
+            Assert.Equal(new[] { "结构", "暖通" }, stored);
+            Assert.Equal(new[] { "结构", "给排水", "暖通" }, tags.Select(t => t.TagName));
+            Assert.Equal(new[] { true, false, true }, tags.Select(t => t.IsChecked));
+            Assert.Equal(new[] { structure.Id.ToString(), plumbing.Id.ToString(), hvac.Id.ToString() }, tags.Select(t => t.TagId));
         }
 
         [Fact]
@@ -185,6 +225,7 @@
             var result = await Api.JoinInGroupAsync(EncryptUtils.AESDecrypt(code));
 
             Assert.EndsWith("=", code);
+            Assert.Equal(group.Id, EncryptUtils.AESDecrypt(code));
             Assert.Equal(leo.UserId, result.User.UserId);
             var pushed = await Within(joined.Task);
             Assert.Equal(group.Id, pushed.Id);
@@ -204,9 +245,15 @@
             // oli is still signed in here, so a plain member tries to remove ned and is expected
             // to fail; the owner then removes oli.
             Api.RemoveMember(new GroupRemoveMemberModel { GroupId = group.Id, UserId = ned.UserId });
+            // Read while oli is still signed in: the refused removal must leave all three members,
+            // ned included, in the group.
+            var afterRefusal = Api.GetProjectMembers(group.Id).Items.Select(u => u.UserId).ToList();
             await SignIn("mia");
             Api.RemoveMember(new GroupRemoveMemberModel { GroupId = group.Id, UserId = oli.UserId });
 
+            Assert.Equal(3, afterRefusal.Count);
+            Assert.Contains(ned.UserId, afterRefusal);
+            Assert.Contains(oli.UserId, afterRefusal);
             // Ordering by "is ned" sorts false before true, so the owner comes first and ned
             // second whatever order the server uses; oli must be gone.
             Assert.Equal(new[] { owner.UserId, ned.UserId }, Api.GetProjectMembers(group.Id).Items.Select(u => u.UserId).OrderBy(u => u == ned.UserId));
@@ -246,6 +293,9 @@
             // sue is a member but not the owner; her close is refused with a non-empty message and
             // the group stays open.
             var refused = await Api.CloseGroupAsync(group.Id);
+            // The state is read as sue, before ray closes the group, so it reflects only her
+            // refused attempt.
+            var stateAfterRefusal = Api.GetProjectTalk(group.Id).GroupState;
             await SignIn("ray");
             await SocketService.BuildConnection();
             var closed = new TaskCompletionSource<GroupModel>();
@@ -253,6 +303,7 @@
             await Api.CloseGroupAsync(group.Id);
 
             Assert.False(string.IsNullOrEmpty(refused.ErrorMessage.Message));
+            Assert.NotEqual("Closed", stateAfterRefusal);
             Assert.Equal("Closed", (await Within(closed.Task)).GroupState);
             Assert.Equal("Closed", Api.GetProjectTalk(group.Id).GroupState);
         }
